Numbers cast to the entity, child list, mission giver state, pet AI, auto battle setting, money, cost and counter enums can land on an end marker, a placeholder or a number with no entry. Nothing next to these enums says which values are real, and the end markers disagree: some sit one past the last entry, others equal it, so a hand-written bound is easily off by one. We want each of these enums to answer whether a value is a real entry, so bad input can be refused. Existing names and numbers must stay as they are.

The enums in question are plain number lists, and C# lets any integer be cast to them without complaint. A value read from a table or a message becomes a ChildListIndex or an ECounterType whether or not the number means anything. The declarations mix real entries with things that are not entries, such as counts, unknown markers and invalid markers, and nothing beside them separates the two groups. Whoever receives a raw number has to work out the bounds alone.

That would be tolerable if the bounds followed one rule, but they do not. MaxIndex is 4, one more than the last real index WeaponEx at 3, so the right test against it is strictly less than. UseMedicineSettingTypeCnt is 3, and by its declaration it counts settings numbered from 1, so the last real setting has that same number and the right test is less than or equal. PetAICnt likewise shares its number with RideMount. Someone who learns the pattern from one enum and applies it to another either drops a real entry or lets a marker through.

Take the number 4 cast to ChildListIndex. Today the result is MaxIndex, a perfectly legal value that passes any check for being different from Unkown. With the new method, the value must be above Unkown and below MaxIndex, so 4 gives false while 3, WeaponEx, gives true. Zero gives false as well, because Unkown is not a list anyone can index.

Now take the number 3 cast to EmAutoBattleSettingType. A strict comparison with UseMedicineSettingTypeCnt would wrongly refuse it, since the two numbers are equal. The new test uses an inclusive upper bound, so 3 gives true and 4 gives false, and None is refused by the lower bound. EmPetAIType gets the same shape, which keeps RideMount accepted even though PetAICnt has its number. The two names cannot be told apart by value, so accepting the number is the only sensible answer.

The entity enum needs a little more care because ET_INVALID, ET_MIN and ET_ALLPLAYER are radar numbers living inside the same type. ET_ALLPLAYER is 255 and is no kind of entity, and the range from User up to but not including Unknown refuses it. ET_INVALID at 0 and ET_MIN at 1 are different: they have the same numbers as User and Player, so no test on the value can separate them. I state in the comment that radar slots must not be tested this way, since a true result there would mean nothing.

For the mission giver states a simple range is not enough. NbMissionGiverStates is a count that sits in the middle of the numbering, with the teleport states after it. Stopping at the count would refuse the teleport states, which are real; stopping only at Unkonwn would accept the count. So the test takes the whole range below Unkonwn and excludes the count by name. The number 8 is refused, while NpcTeleportState at 9 is accepted.

Counters are the one enum where a range cannot work, because there are free numbers between the entries. I use Enum.IsDefined there and refuse counter_none separately, since that name is defined but stands for the absence of a counter. The number 42 has no entry and gives false, and 82, counter_fwz_activity, gives true. Listing the gaps by hand would be faster at run time, but it would go stale as soon as someone filled one of them. The cost is boxing and a reflection lookup, which matters only if this is called in a tight loop; I expect it to be used where input arrives, and that is worth checking when callers take it up.

I did consider using Enum.IsDefined for everything. It answers a different question, though: MaxIndex, Unknown, Count and the other markers are all defined names, so it would call them valid. For the contiguous enums a comparison against the declared markers is both cheaper and closer to what is meant. It also follows along if an entry is inserted before a marker whose number is implicit.

The other tempting route is to tidy the enums themselves, for instance by making every end marker one past the last entry or by moving the radar numbers out. I leave that alone. These numbers are probably shared with the server or with saved tables, and other code probably compares against the markers, so shifting any of them could break things quietly. Answering the question beside each enum leaves every existing name and value untouched.

For the form, I want one method name, IsRealEntry, overloaded per enum as an extension method, so that a caller writes the same thing whatever type it holds. Each overload should sit right after the enums it judges, because the person who adds an entry needs to see the rule at that moment. A static partial class gives both: one type name in the namespace, with its parts spread over the regions. The three money and cost enums share one part because their rule is the same, with the count one past the last kind. ECostType is stored in a byte and cannot be negative, so it needs only the upper bound.

Nothing calls the new method yet, so nothing behaves differently until a caller chooses to ask. That is deliberate: what to do with a bad value, whether to skip it or fall back, belongs to the code that receives it. The method only reports, and it neither throws nor replaces the value, so it is safe on any number that can be cast.

A test should pin the edges rather than the middle. For each enum I would check the first real entry, the last real entry, the marker and one number past it. The cases most worth keeping are RideMount accepted, MaxIndex refused, NbMissionGiverStates refused with NpcTeleportState accepted, ECostType.Item accepted with ECostType.Count refused, and for counters both counter_none and a free number refused. ET_ALLPLAYER refused as an entity kind rounds it off.

@@ -49,6 +49,18 @@
         ET_ALLPLAYER = 255,
     };
 
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// True from User up to the entry before Unknown. ET_INVALID and ET_MIN share their numbers
+        /// with User and Player, so radar slots must not be tested with this.
+        /// </summary>
+        public static bool IsRealEntry(this EntityType type)
+        {
+            return type >= EntityType.User && type < EntityType.Unknown;
+        }
+    }
+
     /// <summary>
     /// Numbers here are explicit and differ from EntityType. NPCType.Pet is 3 while EntityType.Pet
     /// is 9, so casting one enum to the other lands on a different entry.
@@ -97,6 +109,17 @@
         /// </summary>
         MaxIndex
     };
+
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// MaxIndex is one past the last real index, so the upper bound is exclusive.
+        /// </summary>
+        public static bool IsRealEntry(this ChildListIndex index)
+        {
+            return index > ChildListIndex.Unkown && index < ChildListIndex.MaxIndex;
+        }
+    }
     #endregion 时装相关
 
     #region 属性
@@ -338,6 +361,20 @@
 
         Unkonwn
     };
+
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// NbMissionGiverStates (8) is only a count in the middle of the numbering. The teleport
+        /// states after it are real.
+        /// </summary>
+        public static bool IsRealEntry(this TNPCMissionGiverState state)
+        {
+            return state >= TNPCMissionGiverState.AwaitingFirstData
+                && state < TNPCMissionGiverState.Unkonwn
+                && state != TNPCMissionGiverState.NbMissionGiverStates;
+        }
+    }
     #endregion 仙缘任务
 
     /// <summary>
@@ -405,6 +442,23 @@
         /// </summary>
         UseMedicineSettingTypeCnt = 3,
     };
+
+    /// <summary>
+    /// PetAICnt and UseMedicineSettingTypeCnt equal the last real entry, so the upper bounds here
+    /// are inclusive.
+    /// </summary>
+    public static partial class EnumEntryCheck
+    {
+        public static bool IsRealEntry(this EmPetAIType type)
+        {
+            return type > EmPetAIType.None && type <= EmPetAIType.PetAICnt;
+        }
+
+        public static bool IsRealEntry(this EmAutoBattleSettingType type)
+        {
+            return type > EmAutoBattleSettingType.None && type <= EmAutoBattleSettingType.UseMedicineSettingTypeCnt;
+        }
+    }
     #endregion AI
 
     #region 莲花
@@ -608,6 +662,25 @@
         Item = 1,
         Count = 2,
     };
+
+    // The counts of the money and cost kinds are one past the last kind.
+    public static partial class EnumEntryCheck
+    {
+        public static bool IsRealEntry(this EMoneyType type)
+        {
+            return type >= EMoneyType.Blue && type < EMoneyType.MoneyTypeCount;
+        }
+
+        public static bool IsRealEntry(this T3MoneyType type)
+        {
+            return type >= T3MoneyType.BOUND_MONEY && type < T3MoneyType.NB_MoneyType;
+        }
+
+        public static bool IsRealEntry(this ECostType type)
+        {
+            return type < ECostType.Count;
+        }
+    }
     #endregion 卖东西
 
     #region 计数器
@@ -696,6 +769,17 @@
         counter_fwz_activity = 82,          // activity entries that never show the liveness finish mark
     };
 
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// The numbering has gaps (9 or 42, for example), so a range test is not enough here.
+        /// </summary>
+        public static bool IsRealEntry(this ECounterType type)
+        {
+            return type != ECounterType.counter_none && Enum.IsDefined(typeof(ECounterType), type);
+        }
+    }
+
     public enum ECounterOtherId
     {
         counterid_pvp_honor = 0,
